When the exchange export is set to leave its file in a folder instead of mailing it, ticking the PDF option has no effect. Only the zipped XML is left there, and nothing tells the user that the requested PDF was skipped. Mail mode honours the same option. Folder mode should deliver the PDF too, as its own archive beside the XML one and with a matching name, and the closing message should give the location of everything that was left. The XML archive, the mail behaviour and exports without a PDF must stay as they are.

The export ends in two ways. In folder mode the zip stays where it was written and a message gives its path. In mail mode the zip is attached to a message, and an optional PDF goes with it. The `withPdf` argument is only read in the second case. The folder branch consists of a single `Dialogs.Stop` call that formats `zipfilename`, so a user who asked for the PDF gets the zip alone and no sign that part of the request was ignored.

Both callers I know of, the parameterless `ExchangeEmit` and the history form, pass the state of an option check box as the second argument, and they pass it whatever the export mode is. The request therefore does reach this method in folder mode and is lost here. The parameter's own description promises a PDF sent with the document and mentions no exception. I take that as the intent, and the folder branch as the place that falls short of it.

The cause is structural. The code that renders the PDF sits inside the mail branch, nested under the test on `withPdf` and mixed with the building of the `files` array. It picks the report path, composes a temporary file name, prepares the data set and parameters, runs the report and checks that a file came out. None of that depends on mail. Folder mode cannot reach it only because of where it is written.

I see two quick ways out and reject both. Copying the rendering block into the folder branch would leave two versions of the same report call to keep in step. Rendering before the branch, for both modes, would be shorter, but it would still leave the folder branch to work out where the file goes. I prefer to move the rendering into a private method, `RenderExchangePdf`, which returns the path of the PDF or null, and to let each branch decide what to do with the result.

The mail branch then becomes small. `pdfFileName` is the result of `RenderExchangePdf` when `withPdf` is true and null otherwise, and `files` holds one or two entries depending on that. The outcomes match the present ones: no request gives the zip alone, an empty string from `GetVatCode` gives the zip alone, a report that leaves no file gives the zip alone, and a rendered PDF gives both, with the zip first. The report call keeps its arguments and their order.

The harder question is how to put the PDF in the target folder. The obvious move is `File.Copy` from the temp folder, but the comment above the folder choice says that this folder can be a server-client root placeholder plus "xml" and not a real path. The `System.IO` calls do not expand such a placeholder, so a copy would fail in that configuration or land somewhere unintended. Handing the report exporter a path under that folder is no safer, since nothing here says it understands the placeholder, and the `File.Exists` check afterwards certainly does not.

`Zipper.ZipFile` is the one call that already has to write to that folder, whichever form the path takes, because the XML archive is written with it. So the PDF takes the same route: it is rendered in the temp folder, as today, then zipped to a name beside the XML archive. The cost is that the user opens an archive to reach the PDF. I accept that in exchange for one behaviour that does not vary with the folder setting, and I record the reason in the comment on the folder.

I also consider putting the PDF inside the existing archive. The only zipping call I know here takes one source file, one destination and a flag, so adding a second entry would mean guessing at another method. It would also change the content of a file that a third party probably reads by machine. A separate archive leaves the XML one with the same name and the same content.

For the name I use `Path.ChangeExtension` on `zipfilename` with `DOT_PDF` followed by ".zip". Only the last extension is replaced, so the folder part, placeholder or not, passes through unchanged. The two archives sort next to each other, and the second cannot collide with the first. If something does pick up every zip in that folder automatically, it will now meet one it does not know. That only happens when the PDF was asked for, but it still has to be checked on installations that work that way.

Take an example where `zipfilename` is `C:\data\xml\20250310-143000007.zip` and `withPdf` is true in folder mode. At present the message shows that one path and nothing else is produced. With the new code the report is rendered to a temporary file with the stem `20250310-143000007`. Assuming `DOT_PDF` is ".pdf", as its name suggests, it is then zipped to `C:\data\xml\20250310-143000007.pdf.zip`, and the message shows both paths, one per line. With `withPdf` false, the message receives exactly `zipfilename`, as it does now.

The message text itself needs no new translation. The three language variants are already formatted with a single argument, so I build that argument as the zip path, followed by a line break and the second path when there is one. The user only ever reads about files that were really written. If no report path is configured or the report yields nothing, the second path is missing from the message, which is the visible sign that no PDF was left.

Zipping the PDF can fail even though the XML archive succeeded. In that case I show the same zip error text that the XML step relies on, with the PDF and its intended archive as arguments, and `DepositExchangePdf` returns null. The export does not stop there: the XML archive is already in place, so its path is still announced. The temporary PDF is deleted whether the zipping worked or not, and a failed delete is ignored, in line with how this method treats its other temporary files.

One risk remains. If the report engine throws instead of simply producing no file, the exception now leaves the folder branch before the message appears, although the XML archive is there. Mail mode has the same exposure today, where a throw would prevent the mail from going out. The existing check on the file's presence suggests that failures usually show up as a missing file, so I keep the two modes alike and do not swallow exceptions in only one of them.

A test should pin down folder mode first: with the PDF requested there are two archives sharing a stem and both paths are in the message, and without it there is one archive and one path. A report that produces nothing must leave only the XML archive and a message with one path. A failed PDF zip must show the error, still announce the XML archive and leave no temporary PDF. Mail mode deserves the same three rendering cases, checking the attachments and their order. The placeholder folder should be tried on a real installation, since that setting decides the design.

@@ -4,8 +4,8 @@
  * leaving it in a folder. ExchangeEmit runs the whole path: it checks the working data and engine
  * state, bulk-loads the document's line codes into a server table, queries the weighings joined to
  * those codes, trims columns, and writes and zips the XML. An optional PDF is rendered from a
- * report and sent with the zip. ExportFileCounter is shared across calls and keeps zip names
- * distinct within the same second.
+ * report; it is mailed with the zip, or zipped on its own beside it in the folder.
+ * ExportFileCounter is shared across calls and keeps zip names distinct within the same second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// Mise à disposition du document à un tiers
         /// </summary>
         /// <param name="withDetails">avec détails</param>
-        /// <param name="withPdf">avec fichier pdf: envoyer le pdf avec le document</param>
+        /// <param name="withPdf">avec fichier pdf: envoyer le pdf avec le document, ou le déposer
+        /// (zippé) à côté du document si l'export se fait dans un dossier</param>
         public void ExchangeEmit(bool withDetails, bool withPdf)
         {
             // Errors are reset first, so lastError and hasError only describe this call; only the
@@ -238,7 +239,8 @@
 
                     // In folder mode the XML folder is either a server-client root placeholder
                     // plus "xml" (when xml_pdf_dossier_racine is set and Params holds "1") or
-                    // "xml" under the data folder.
+                    // "xml" under the data folder. File and Path calls do not resolve that
+                    // placeholder, so whatever is left in this folder is written by Zipper.
                     if (Globals.ParamsMap.ContainsKey(Params.xml_rapport_mail_alt)
                         && Globals.ParamsMap[Params.xml_rapport_mail_alt] == Langue._true)
                     {
@@ -306,14 +308,24 @@
                     try { File.Delete(tmpXmlPath); }
                     catch { }
 
-                    // In folder mode the zip stays where it is, and its path is shown to the user
-                    // instead of being mailed.
+                    // In folder mode the zip stays where it is, joined by the zipped PDF when one
+                    // is requested, and the paths are shown to the user instead of being mailed.
                     if (Globals.ParamsMap.ContainsKey(Params.xml_rapport_mail_alt)
                         && Globals.ParamsMap[Params.xml_rapport_mail_alt] == Langue._true)
                     {
+                        string depositedFiles = zipfilename;
+
+                        if (withPdf)
+                        {
+                            // Only a PDF that was really left in the folder is announced.
+                            string pdfZipName = DepositExchangePdf(zipfilename);
+                            if (pdfZipName != null)
+                                depositedFiles += Environment.NewLine + pdfZipName;
+                        }
+
                         Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, Langue.msg_fichier_dest_bordereau,
                                                                   Langue.msg_fichier_dest_bordereau_nederlands,
-                                                                  Langue.msg_fichier_dest_bordereau_fr), zipfilename));
+                                                                  Langue.msg_fichier_dest_bordereau_fr), depositedFiles));
                     }
                     else
                     {
@@ -322,49 +334,16 @@
                         if (TIERS != null)
                             tmpMail = TIERS[signature.Letter1 + TIERS_MAIL].ToString();
 
-                        string pdfFileName = null;
+                        // Without a requested PDF, or when none could be rendered, the zip goes
+                        // out alone.
+                        string pdfFileName = withPdf ? RenderExchangePdf(zipfilename) : null;
 
                         string[] files;
 
-                        if (!withPdf)
+                        if (pdfFileName == null)
                             files = new string[] { zipfilename };
                         else
-                        {
-                            // on le met en pdf
-                            string mcrpath = GetVatCode();
-
-                            if (!string.IsNullOrEmpty(mcrpath))
-                            {
-                                // The PDF takes the zip file's stem, so the two attachments share
-                                // a name, but it is written to the temp folder.
-                                pdfFileName = Api.AddBS(Api.TmpDirectory()) + Api.JustStem(zipfilename) + DOT_PDF;
-
-                                List<OutputDescriptor> lods = new List<OutputDescriptor>();
-                                lods.Add(new OutputDescriptorExport(ExportReportEnum.PDF, pdfFileName, ExportOpenAfterEnum.No));
-
-                                //
-                                //
-                                // on prépare les datasets pour l'impression
-                                //
-                                DataSet ds = PrepareDataSetForPrint();
-                                Dictionary<string, object> parameters = PrepareParametersForPrint();
-
-                                // The string returned by GetVatCode is used as the report
-                                // definition path. An empty value skips the PDF and only the zip
-                                // is sent.
-                                ReportingStatic.Reporting.RunReport("", mcrpath, ds, lods, parameters);
-
-                                // If the report produced no file, the PDF is dropped and the zip
-                                // goes out alone.
-                                if (!File.Exists(pdfFileName))
-                                    pdfFileName = null;
-                            }
-
-                            if (pdfFileName == null)
-                                files = new string[] { zipfilename };
-                            else
-                                files = new string[] { zipfilename, pdfFileName };
-                        }
+                            files = new string[] { zipfilename, pdfFileName };
 
                         // The add-in route is used only when xml_addr starts with _true and the
                         // ADDIN module is both licensed and a .NET module. Otherwise a plain mail
@@ -414,5 +393,63 @@
                     connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Crée le pdf du document dans le dossier temporaire
+        /// </summary>
+        /// <param name="zipfilename">fichier zip dont le pdf reprend le nom</param>
+        /// <returns>chemin du pdf, null s'il n'a pas été créé</returns>
+        private string RenderExchangePdf(string zipfilename)
+        {
+            // The string returned by GetVatCode is used as the report definition path. An empty
+            // value means there is no PDF to render.
+            string mcrpath = GetVatCode();
+            if (string.IsNullOrEmpty(mcrpath))
+                return null;
+
+            // The PDF takes the zip file's stem, so the two files share a name, but it is written
+            // to the temp folder.
+            string pdfFileName = Api.AddBS(Api.TmpDirectory()) + Api.JustStem(zipfilename) + DOT_PDF;
+
+            List<OutputDescriptor> lods = new List<OutputDescriptor>();
+            lods.Add(new OutputDescriptorExport(ExportReportEnum.PDF, pdfFileName, ExportOpenAfterEnum.No));
+
+            // on prépare les datasets pour l'impression
+            DataSet ds = PrepareDataSetForPrint();
+            Dictionary<string, object> parameters = PrepareParametersForPrint();
+
+            ReportingStatic.Reporting.RunReport("", mcrpath, ds, lods, parameters);
+
+            // The report may have produced no file.
+            return File.Exists(pdfFileName) ? pdfFileName : null;
+        }
+
+        /// <summary>
+        /// Dépose le pdf du document, zippé, à côté du fichier zip d'export
+        /// </summary>
+        /// <param name="zipfilename">fichier zip d'export déjà déposé</param>
+        /// <returns>chemin du pdf zippé, null s'il n'a pas été déposé</returns>
+        private string DepositExchangePdf(string zipfilename)
+        {
+            string pdfFileName = RenderExchangePdf(zipfilename);
+            if (pdfFileName == null)
+                return null;
+
+            // Only the last extension changes, so both archives sit side by side.
+            string pdfZipName = Path.ChangeExtension(zipfilename, DOT_PDF + ".zip");
+
+            // A failure is shown to the user, but the export zip is already in place and stays.
+            if (!Zipper.ZipFile(pdfFileName, pdfZipName, true))
+            {
+                Dialogs.Stop(String.Format(Langue.msg_pb_zip_fichier, pdfFileName, pdfZipName));
+                pdfZipName = null;
+            }
+
+            // on supprime le pdf temporaire
+            try { File.Delete(pdfFileName); }
+            catch { }
+
+            return pdfZipName;
+        }
     }
 }
